The dialogs for the work items linked to an outgoing change set leave the user guessing. When nothing is linked, the listing shows a bare repository address, and the removal path does nothing at all. When work items are picked for unlinking, the choice takes effect without the user ever seeing it summed up.

The listing should state how many work items are linked, or say plainly that there are none. Removal should say the same when there is nothing to unlink. Otherwise it should name the repository and the chosen work items and ask for confirmation; declining unlinks nothing.

ShowWorkItems builds its text by starting from repositoryUrl and appending one line per work item. There is no heading and no count, so the user sees an address followed by labels and has to work out what the list means from the title alone. A null array is turned into an empty one, which avoids a failure but leaves a message holding only the address. That reads like a broken dialog rather than an answer.

GetRemovedWorkItems has the matching gap. Its first condition puts three different situations together: the object is not the removal dialog, the array is null, or the array is empty. All three return an empty result without a word. For the first that is right, because no removal was offered. For the other two the user probably asked to remove something and gets no reaction at all.

The third weakness comes after the selection. Every selected WorkitemInfo is added to removed, and that list goes straight back as the result. The class comment says the work items are offered already checked, so accepting the selection dialog too quickly probably means unlinking everything. The result is what AssociateRemoveWorkItemUtility receives as its removed work items, so this method is the last place where this class can ask before handing them over.

I want one way to describe a set of work items and to use it wherever the class talks to the user. A private DescribeWorkItems takes a heading and a collection and produces the repository, the heading with the count filled in, and then each label. ShowWorkItems picks between a heading for linked work items and one for none, and the removal path calls ShowWorkItems when there is nothing to unlink. The confirmation uses the same description with its own heading, so all three messages have the same shape. Separate strings built in each method would be shorter at first but would soon drift apart.

Take a repository string of "central" and two work items whose labels are "12 Fix login" and "15 Add export". Today the listing is three lines: central, then the two labels. With the new text it is four, with "Linked work items: 2" between the repository and the labels. For an empty array today's text is just "central"; the new one adds a second line, "No work items are linked to this change set." In GetRemovedWorkItems the same empty array today returns an empty result silently. It will still return an empty result, but after showing that two-line message.

For removal, suppose both work items are offered and only "15 Add export" stays selected. Today the method returns an array of one straight away. Now the user first sees central, "Work items that will be unlinked: 1" and that label. OK returns the same array of one, and Cancel clears the list so that the array is empty. I considered opening the selection again after a refusal, but the earlier choice would have to be restored in a new dialog, and nothing in these lines offers a way to set it. Treating a refusal like a cancelled selection fits the existing contract, which already promises no work items in that case.

MessageDialog.Info only informs, so the question needs something that returns an answer. I don't want to guess at another method on MessageDialog, so I use the WPF MessageBox, which System.Windows already brings in. OK and Cancel suit better than Yes and No because Escape then counts as a refusal. The owner needs care: AssociateRemoveWorkItemUtility passes null as the parent, and both Window.GetWindow and the MessageBox overload with an owner reject null. I therefore look up the window only when there is a parent, and fall back to the overload without an owner when no window is found.

Some cases must stay quiet. An object that is not the removal dialog still returns an empty array with no message, so that check gets its own branch ahead of the empty one. If the user accepts the selection with nothing in it, removed is empty and there is no point in asking. Selected objects that are not WorkitemInfo are still skipped, so the count in the question always matches what is returned. The public signatures stay as they are, and the comments need to mention the confirmation and the message for an empty list.

The new headings are English constants in the class, while the selection prompt comes from ResourceUtil; if the product is translated, they should probably move to resources later. Tests should pin the described text for no, one and several work items, including null passed to ShowWorkItems. On the removal side they should check that refusal yields an empty array, that acceptance keeps the selected items in order, and that an object made with isRemoveDialog false never shows anything from GetRemovedWorkItems. The modal parts will probably need a manual check or UI automation.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The work items linked to one outgoing change set of a repository: shown, or (as the removal
-    /// dialog) offered for unlinking, each checked, through the checked selection dialog.
+    /// dialog) offered for unlinking, each checked, through the checked selection dialog, and handed
+    /// back once the user has confirmed the choice.
     /// </summary>
     public class AddRemoveWorkItemDialog
     {
@@ -19,6 +20,10 @@
         private readonly string repositoryUrl;
         private readonly string title;
         private readonly bool isRemoveDialog;
+
+        private const string NoWorkItemsHeading = "No work items are linked to this change set.";
+        private const string LinkedWorkItemsHeading = "Linked work items: {0}";
+        private const string UnlinkWorkItemsHeading = "Work items that will be unlinked: {0}";
 
         public AddRemoveWorkItemDialog(DependencyObject parent, string repositoryUrl, string title, bool isRemoveDialog)
         {
@@ -29,28 +34,31 @@
         }
 
         /// <summary>
-        /// Lists the labels of the linked work items, with the repository they are in.
+        /// Lists the labels of the linked work items, with their number and the repository they are
+        /// in, or says that there are none.
         /// </summary>
         public void ShowWorkItems(WorkitemInfo[] workItems)
         {
-            StringBuilder text = new StringBuilder(repositoryUrl);
-            foreach (WorkitemInfo workItem in workItems ?? new WorkitemInfo[0])
-            {
-                text.AppendLine();
-                text.Append(workItem.ToString());
-            }
-            MessageDialog.Info(parent, title, text.ToString());
+            WorkitemInfo[] linked = workItems ?? new WorkitemInfo[0];
+            string heading = linked.Length == 0 ? NoWorkItemsHeading : LinkedWorkItemsHeading;
+            MessageDialog.Info(parent, title, DescribeWorkItems(heading, linked));
         }
 
         /// <summary>
-        /// The work items the user chose to unlink; none when the dialog is cancelled, when there is
-        /// nothing to unlink, or when this is not the removal dialog.
+        /// The work items the user chose to unlink and confirmed; none when the dialog is cancelled or
+        /// the choice is not confirmed, when there is nothing to unlink, which the user is told, or
+        /// when this is not the removal dialog.
         /// </summary>
         public WorkitemInfo[] GetRemovedWorkItems(WorkitemInfo[] workItems)
         {
             List<WorkitemInfo> removed = new List<WorkitemInfo>();
-            if (!isRemoveDialog || workItems == null || workItems.Length == 0)
+            if (!isRemoveDialog)
                 return removed.ToArray();
+            if (workItems == null || workItems.Length == 0)
+            {
+                ShowWorkItems(workItems);
+                return removed.ToArray();
+            }
             CheckedListSelectionDialog dialog = new CheckedListSelectionDialog(parent, title,
                 com.ibm.team.filesystem.changeset.ResourceUtil.SelectWorkitems, workItems);
             WPFUtil.ShowModalDialog(dialog);
@@ -62,7 +70,38 @@
                         removed.Add((WorkitemInfo)selected);
                 }
             }
+            if (removed.Count > 0 && !ConfirmUnlink(removed))
+                removed.Clear();
             return removed.ToArray();
+        }
+
+        /// <summary>
+        /// Names the chosen work items and asks whether to unlink them.
+        /// </summary>
+        private bool ConfirmUnlink(ICollection<WorkitemInfo> workItems)
+        {
+            string text = DescribeWorkItems(UnlinkWorkItemsHeading, workItems);
+            Window owner = parent == null ? null : Window.GetWindow(parent);
+            MessageBoxResult answer = owner == null
+                ? MessageBox.Show(text, title, MessageBoxButton.OKCancel, MessageBoxImage.Question)
+                : MessageBox.Show(owner, text, title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The repository, the heading with the number of work items filled in, and their labels.
+        /// </summary>
+        private string DescribeWorkItems(string heading, ICollection<WorkitemInfo> workItems)
+        {
+            StringBuilder text = new StringBuilder(repositoryUrl);
+            text.AppendLine();
+            text.AppendFormat(heading, workItems.Count);
+            foreach (WorkitemInfo workItem in workItems)
+            {
+                text.AppendLine();
+                text.Append(workItem.ToString());
+            }
+            return text.ToString();
         }
     }
 
